The auto-choose button in a fight only works one way. When every usable equipment and chip skill is already on, pressing it switches them all off and straight back on, so the press achieves nothing. A player who wants to start over has to untick each skill by hand.

Please add an opt-in setting that makes such a press clear the selection instead. If even one usable skill is still off, the press should choose everything as it does today. Buttons that do not opt in must behave exactly as they do now.

The button has a single outcome. OnBtn walks the equipment skill toggles and then the chip toggles, switches each usable one off, hands it to commonDeal for sorting, and afterwards switches the collected toggles back on with the buff/debuff skills first. Where a press ends up does not depend on where it started, so there is no way back through the same button once everything is chosen.

Take two usable toggles, A and B, both on. Today a press switches A and B off, collects them, and switches them on again, so the player sees the same selection as before. With the new setting enabled, the same press finds nothing usable that is still off, switches A and B off, and stops there, leaving both off. The next press finds A off and chooses both again.

Now take A on and B off. Today that press ends with both on, and it has to stay that way even with the setting enabled, because the player is asking for the missing skill to be filled in. Only a selection that is already complete should turn the press into a clear. That rule also suits somebody who unticks one skill by hand and then presses the button: they get the full set back and do not lose the rest.

The setting is a public bool, PressAgainToClear, with a default of false. BtnCtrlParent is probably a Unity component, in which case the field shows up in the Inspector and buttons already placed in scenes keep the default. Changing the behaviour for everyone would be simpler, but a player may press the button twice as a harmless habit, and wiping the selection there without anyone having opted in would be a surprise.

The tempting shortcut is to decide during the existing walk, by noting whether each collected toggle was on just before it is switched off. I do not trust that. Switching a toggle off may run listeners that free up some shared cost and make another toggle interactable, which still has to be checked in the fight code. If A and B are on and C is blocked, switching A off could unblock C before the walk reaches it. C would then count as usable and off, and the button would never clear.

So the decision is taken from the state at the moment of the press, before anything is switched. isAllUsableChosen only reads: it goes over the same two groups and returns false at the first usable toggle that is off. In the A, B, C case C is not usable at that moment, so the answer is true. Even if C is collected later in the walk, it is not switched on, because the press has already been classed as a clear.

Clearing itself needs hardly any code. The walk already switches off every usable toggle it finds on, so a clearing press runs it as usual and returns before the two AddRange calls. ExecuteSkillList was replaced with a new list at the start of the press, so it stays empty, and the comment on that field has to say so. I considered a separate loop that only clears, but it would be yet another copy of the traversal for the same result.

Looking first and acting second means two pieces of logic are needed twice, and I want one copy of each. The lookup that pairs child i of GroupEquipTra with EquipNowList[i] moves into findEquipmentData, with the same Array.Find and the same null result when no ID matches. The walk keeps its own handling of that null. The read-only check simply skips such a child, so a bad ID is not reported twice for one press.

The other shared piece is the test for a usable toggle: active in the hierarchy and interactable. It becomes isUsable, which takes the game object and the skill unit separately. Taking only the unit would look neater, but the chip condition tests tmpTra.gameObject before it touches tmpSKillUnit. An inactive chip child without that component is skipped today, and reading the game object through a missing unit would throw instead. Keeping the two arguments and the order of the && preserves that.

If nothing is usable, isAllUsableChosen returns true because it never meets a usable toggle that is off. That is harmless: the walk collects nothing and switches nothing, so choosing and clearing come to the same thing. Toggles that are inactive or not interactable are left alone by a clearing press just as they are by a choosing one, so a locked toggle that is on stays on. I think that is right, since the button has never touched those.

One limit remains. If some listener refuses a toggle during the final switch-on and puts it back to off while it stays interactable, the selection never counts as complete and the button keeps choosing. That is a reasonable reading of the rule, and the player still gets what the button gives today. With the setting off, the && short-circuits, isAllUsableChosen is never called, and the early return is never taken, so the press follows the same path as before.

Tests should pin down four cases. With the setting off, pressing on a full selection leaves everything on. With it on, a full selection ends all off and a second press restores it with buff/debuff skills switched on first. With it on and one usable toggle off, the press ends with all of them on. Finally, a listener that unblocks a third toggle when the first goes off must not stop the clear, since that is the case that justifies deciding up front. A full selection made of chips alone is worth adding too, so that both groups are known to count.

@@ -4,7 +4,8 @@
  * any toggle that is inactive or not interactable. It switches each usable toggle off and passes
  * it to commonDeal, which sorts it into a buff/debuff list or an other list. The toggles are then
  * switched back on, all buff/debuff skills first and the rest after, each group in the order it
- * was found.
+ * was found. When PressAgainToClear is set and every usable toggle is already on at the moment of
+ * the press, the toggles are switched off and stay off instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 public class BtnAutoChosen : BtnCtrlParent {
 
 	/// <summary>
+	/// When true, a press that finds every usable toggle already on clears the selection instead of
+	/// choosing the same skills again. When false, every press chooses all usable skills.
+	/// </summary>
+	public bool PressAgainToClear = false;
+
+	/// <summary>
 	/// Holds the final switch-on order. It is reset on each press, then filled with the buff/debuff
-	/// list followed by ETCSkillList.
+	/// list followed by ETCSkillList. A press that clears the selection leaves it empty.
 	/// </summary>
 	private List<ToggleFightSkillUnit> ExecuteSkillList = new List<ToggleFightSkillUnit>();
 	private List<ToggleFightSkillUnit> BuffDeBuffSkillList = new List<ToggleFightSkillUnit>();
@@ -28,6 +35,9 @@
 		ExecuteSkillList = new List<ToggleFightSkillUnit>();
 		BuffDeBuffSkillList = new List<ToggleFightSkillUnit>();
 		ETCSkillList = new List<ToggleFightSkillUnit>();
+		// Decided before the walk, because the walk switches toggles off and that may change which
+		// other toggles are usable.
+		bool isClearPress = this.PressAgainToClear && isAllUsableChosen();
 		int count = GlobalValues.GameValues.FightManager.FightScene.GroupEquipTra.childCount;
 		for (int i = 0; i < count; i++)
 		{
@@ -35,7 +45,7 @@
 			// Child i of GroupEquipTra is paired with EquipNowList[i] by position, so the two must
 			// stay in the same order. An ID with no matching equipment logs an error and skips
 			// that child's skills.
-			EquipmentData tmpEquipmentData = Array.Find(GlobalValues.GameValues.EquipmentDataArr, x => x.ID == GlobalValues.GameValues.PlayerData.EquipNowList[i]);
+			EquipmentData tmpEquipmentData = findEquipmentData(i);
 			if (tmpEquipmentData == null)
 			{
 				string logStr = "\n玩家裝備資料沒有該ID[" + GlobalValues.GameValues.PlayerData.EquipNowList[i] + "]";
@@ -49,12 +59,13 @@
 			// least SkillList.Count toggles.
 			for (int i2 = 0; i2 < tmpEquipmentData.SkillList.Count; i2++)
 			{
-				if (!fightEquipmentUnit.ToggleFightSkillList[i2].gameObject.activeInHierarchy||!fightEquipmentUnit.ToggleFightSkillList[i2].Toggle.interactable )
+				if (!isUsable(fightEquipmentUnit.ToggleFightSkillList[i2].gameObject, fightEquipmentUnit.ToggleFightSkillList[i2]))
 				{
 					continue;
 				}
 				// Switching the toggle off first makes the final isOn = true a real change, even
-				// for toggles that were already on.
+				// for toggles that were already on. A clearing press has no final switch-on, so
+				// there this is what clears the selection.
 				if (fightEquipmentUnit.ToggleFightSkillList[i2].Toggle.isOn)
 				{
 					fightEquipmentUnit.ToggleFightSkillList[i2].Toggle.isOn = false;
@@ -68,7 +79,7 @@
 		{
             var tmpTra = GlobalValues.GameValues.FightManager.FightScene.GroupChipTra.GetChild(i);
             ToggleFightSkillUnit tmpSKillUnit = tmpTra.GetComponent<ToggleFightSkillUnit>();
-            if (!tmpTra.gameObject.activeInHierarchy||!tmpSKillUnit.Toggle.interactable)
+            if (!isUsable(tmpTra.gameObject, tmpSKillUnit))
             {
                 continue;
             }
@@ -79,6 +90,13 @@
 
             commonDeal(tmpSKillUnit);
 		}
+
+        // The walk above has already switched every usable toggle off, so a clearing press only has
+        // to leave them that way.
+        if (isClearPress)
+        {
+            return;
+        }
 
         // ExploreNodeResult aside, ExecuteSkillList is still empty here, so after these two calls
         // it holds the buff/debuff toggles first. For example, buffs [A, B] and others [C] give
@@ -91,6 +109,58 @@
         }
 
 	}
+
+    /// <summary>
+    /// Finds the equipment paired with the given child position of GroupEquipTra. Returns null when
+    /// no equipment has that ID.
+    /// </summary>
+    private EquipmentData findEquipmentData(int index)
+    {
+        return Array.Find(GlobalValues.GameValues.EquipmentDataArr, x => x.ID == GlobalValues.GameValues.PlayerData.EquipNowList[index]);
+    }
+
+    // The object is tested first, so an inactive child is skipped without reading its unit.
+    private bool isUsable(UnityEngine.GameObject obj, ToggleFightSkillUnit unit)
+    {
+        return obj.activeInHierarchy && unit.Toggle.interactable;
+    }
+
+    /// <summary>
+    /// Returns false if any usable equipment or chip toggle is off. It only reads the toggles.
+    /// Equipment with an unknown ID is skipped here, and OnBtn reports it.
+    /// </summary>
+    private bool isAllUsableChosen()
+    {
+        var fightScene = GlobalValues.GameValues.FightManager.FightScene;
+        for (int i = 0; i < fightScene.GroupEquipTra.childCount; i++)
+        {
+            EquipmentData tmpEquipmentData = findEquipmentData(i);
+            if (tmpEquipmentData == null)
+            {
+                continue;
+            }
+            FightEquipmentUnit fightEquipmentUnit = fightScene.GroupEquipTra.GetChild(i).GetComponent<FightEquipmentUnit>();
+            for (int i2 = 0; i2 < tmpEquipmentData.SkillList.Count; i2++)
+            {
+                ToggleFightSkillUnit unit = fightEquipmentUnit.ToggleFightSkillList[i2];
+                if (isUsable(unit.gameObject, unit) && !unit.Toggle.isOn)
+                {
+                    return false;
+                }
+            }
+        }
+
+        for (int i = 0; i < fightScene.GroupChipTra.childCount; i++)
+        {
+            var tmpTra = fightScene.GroupChipTra.GetChild(i);
+            ToggleFightSkillUnit unit = tmpTra.GetComponent<ToggleFightSkillUnit>();
+            if (isUsable(tmpTra.gameObject, unit) && !unit.Toggle.isOn)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     private void commonDeal(ToggleFightSkillUnit unit)
     {
